The monitoring history list can only be fetched as a whole. The call that reads it from the database takes no conditions, so anyone looking for one run among many has to go through every entry by eye, although each entry carries its monitoring date and a comment.

Please make it possible to ask for only the entries from a given range of days, with a given word in the comment, or both. Any condition left blank should be ignored, and both end days should count in full. The existing unfiltered listing must keep working exactly as it does now.

Today the only way to list stored monitoring results through the base class is GetListFromDatabase, an abstract method whose sole parameter is the out list. A caller cannot say which results it is interested in. Yet AbstractCompMonitorModel already holds MonitorDate and Comment as plain public fields, which are exactly what a person remembers about an earlier run. The information needed for narrowing is in every entry; what is missing is a place to state the conditions and one rule for applying them.

The obvious alternative is to push the conditions into the database query. That would mean either changing the signature of GetListFromDatabase or adding another abstract member, and both would break the concrete monitors that derive from this class until each has its own query. The list form calls GetListFromDatabase with just its out list, and that call has to keep compiling and behaving as it does. So I leave the abstract method alone and add SearchListFromDatabase beside it, with a body that fetches the list and then filters it. I make it virtual, so a derived monitor whose history grows large can later replace it with a real query. The cost is that the search reads as much as the plain listing does, which seems acceptable for a history that probably grows one manual run at a time.

The conditions go into a small class, CompMonitorSearchCondition, rather than three loose parameters. Two nullable dates next to each other are easy to swap by accident, and a screen will want to hold the current conditions between refreshes anyway. Its members are public fields, matching how the model declares its own data. The comparison itself goes on the model as IsMatch, because it reads only the model's MonitorDate and Comment, and it can then be checked without any database.

Dates need care. MonitorDate is a DateTime, so it can carry a time of day, while a user picking an end day means the whole of that day. Take an entry with MonitorDate 2024-05-10 15:30 and a range from 2024-05-01 to 2024-05-10. A direct comparison would reject it, since 15:30 is later than midnight on the tenth. IsMatch compares the Date part on both sides, so 2024-05-10 is not later than 2024-05-10 and the entry is kept. I prefer this to adding a day to the end and using a strict comparison, because that addition overflows if someone passes DateTime.MaxValue as an open end.

For the comment I use a substring search with StringComparison.OrdinalIgnoreCase. With the keyword "test", an entry commented "Test run after repair" matches and one commented "定期点検" does not. Under the present code both come back and the reader has to separate them. An entry whose Comment is null cannot contain the word, so it fails a keyword search but still appears when no keyword is set. Full-width and half-width letters are treated as different characters; folding them would be a separate decision.

Blank conditions simply pass, so a condition object with nothing filled in returns every entry the plain listing delivers, in the same order, because FindAll keeps the order of its source. If the start day is after the end day nothing matches and the result is an empty list, which is an honest answer to that question and needs no special error.

The return value deserves a word. GetListFromDatabase returns an int that its own comment does not explain, so I do not pass it through; after filtering it would be misleading even if it is a count. SearchListFromDatabase returns the number of entries in the filtered list and says so. It also relies on the derived monitors always handing back a list, even an empty one, which probably holds but should be checked in each of them.

A test can use a small derived model and a monitor stub that returns a fixed list. It should pin down that entries on the first and last day are included whatever their time, that the days just outside are not, that a null comment behaves as described, that date and keyword conditions combine, and that an empty condition returns everything in its original order.

@@ -4,6 +4,22 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+    /// <summary>
+    /// モニタリング情報一覧の絞り込み条件です。
+    /// 未設定の項目は絞り込みに使用しません。
+    /// </summary>
+    public class CompMonitorSearchCondition
+    {
+        /// <summary>開始日(当日を含む。時刻は無視)</summary>
+        public DateTime? DateFrom;
+
+        /// <summary>終了日(当日を含む。時刻は無視)</summary>
+        public DateTime? DateTo;
+
+        /// <summary>コメントに含まれる文字列(大文字小文字は区別しない)</summary>
+        public string CommentKeyword;
+    }
+
     /// <summary>
     /// 圧縮機運転データモニタリングのAbstractクラスです。
     /// </summary>
@@ -92,6 +108,19 @@
         /// </summary>
         /// <param name="compMonitorDataList">モニタリング情報</param>
         public abstract int GetListFromDatabase(out List<AbstractCompMonitorModel> compMonitorDataList);
+
+        /// <summary>
+        /// 条件に一致するモニタリング情報の一覧を取得します。
+        /// </summary>
+        /// <param name="condition">絞り込み条件</param>
+        /// <param name="compMonitorDataList">条件に一致したモニタリング情報</param>
+        /// <returns>条件に一致した件数</returns>
+        public virtual int SearchListFromDatabase(CompMonitorSearchCondition condition, out List<AbstractCompMonitorModel> compMonitorDataList)
+        {
+            GetListFromDatabase(out List<AbstractCompMonitorModel> allDataList);
+            compMonitorDataList = allDataList.FindAll(data => data.IsMatch(condition));
+            return compMonitorDataList.Count;
+        }
 
         /// <summary>
         /// リクエストIDに紐づくデータをDBへ格納します。
@@ -163,8 +192,10 @@
     /// </summary>
     public abstract class AbstractCompMonitorModel
     {
+        /// <summary>モニタリング日時。一覧の絞り込みでは日付のみ使用します。</summary>
         public DateTime MonitorDate;
 
+        /// <summary>コメント。一覧の絞り込みでは部分一致で使用します。</summary>
         public string Comment;
 
         /// <summary>
@@ -178,5 +209,19 @@
         /// </summary>
         /// <returns>リストのレコード数</returns>
         public abstract int GetListCount();
+
+        /// <summary>
+        /// 絞り込み条件に一致するか判定します。
+        /// </summary>
+        /// <param name="condition">絞り込み条件</param>
+        /// <returns>true:一致, false:不一致</returns>
+        public bool IsMatch(CompMonitorSearchCondition condition)
+        {
+            bool isFromOk = !condition.DateFrom.HasValue || MonitorDate.Date >= condition.DateFrom.Value.Date;
+            bool isToOk = !condition.DateTo.HasValue || MonitorDate.Date <= condition.DateTo.Value.Date;
+            bool isCommentOk = string.IsNullOrEmpty(condition.CommentKeyword)
+                || (Comment != null && Comment.IndexOf(condition.CommentKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            return isFromOk && isToOk && isCommentOk;
+        }
     }
 }
